When a pressure module goes online or offline while the front door is open, the module list in the gas detection window is reloaded and rows lose their pressure reading until a later update arrives. One update can also reload the list several times. Every listed PMH, PML and ATM module should show the reading from the current update, with at most one reload per update, so operators never face blank pressures.

ReceiveLiveData handles the PMH, PML and ATM rows one after another, and each step either rebuilds the whole list or writes the pressure texts, never both. The rebuild clears ModuleInfoList and calls GetModuleInfo, which makes new rows. The live pressure texts are written only in the else-if branches, so a fresh row probably starts with no reading. The module whose state changed therefore gets none from the update that caused the rebuild, and a rebuild in a later step also throws away texts that an earlier step has just written.

Take an update where the PMH row matches the live flag and IPMH_PValueText is "101.3", while the PML row has IsOnline true and IPMLIsOnline is false. Today the PMH row receives "101.3", then the PML step clears the list, and both new rows are left without live texts; only the ATM row, if its state matches, is filled afterwards. With the new order the mismatch is found first, the list is rebuilt once, and then the PMH row gets "101.3" and the PML row gets IPML_PValueText. If instead only the PMH state differs, today the PMH row alone stays blank, whereas now it is filled in the same pass.

I want the decision separated from the writing: compare all three online states against the current rows, rebuild once if any differs, then look up the rows and write their texts. Simply turning each else-if into a plain if after its own rebuild would not be enough, because an ATM rebuild would still wipe the PMH and PML texts written before it. Copying old texts across a rebuild would also work against the purpose, since the live data already carries the current ones. The comparison goes into a small private method, which keeps ReceiveLiveData readable.

The conditions themselves must not drift. A module type without a row triggers nothing, and an ATM difference counts only when ATMType is BoardPMType.ATM; otherwise an existing ATM row still just receives its texts. One case deserves attention: if the cabin information lags behind the live flags, the rebuilt row still disagrees and the next update rebuilds again. Today that row would stay blank for as long as the disagreement lasts; now it shows its reading each time. A second rebuild within the same update no longer happens, so a remaining mismatch waits for the next update, which seems right to me.

A test should feed an update with only the PML state changed and check that the PMH, PML and ATM rows all carry that update's values and units, and that the cabin information is read once. A second case should change all three flags together and expect the same single read. A third should keep an ATM row whose flag differs while ATMType is something else, expecting no rebuild but fresh ATM texts. The window creates the view model with its parameterless constructor, and nothing about that changes.

@@ -127,54 +127,54 @@
                     }
                 }
 
+                //存在在线状态的重新加载
+                if (IsOnlineStateChanged(liveData))
+                {
+                    // GetModuleInfo only appends, so Clear is needed or every module would appear
+                    // twice. The rebuild comes before the texts below are written, so the new rows
+                    // show this update's pressures.
+                    ModuleInfoList.Clear();
+                    this.GetModuleInfo();
+                }
+
                 //IPMH摸块状态
                 var IPMHData = ModuleInfoList.FirstOrDefault(o => o.ModuleType == BoardPMType.PMH);
-                //存在在线状态的重新加载
-                if (IPMHData != null && IPMHData.IsOnline != liveData.IPMHIsOnline)
-                {
-                    // GetModuleInfo only appends, so Clear is needed or every module would appear
-                    // twice. The PML and ATM lookups below then search the rebuilt list, so one
-                    // update can trigger more than one rebuild.
-                    ModuleInfoList.Clear();
-                    this.GetModuleInfo();
-                }
-                else if (IPMHData != null)
-                {
-                    // Otherwise the existing row is updated in place; ModuleInfo raises change
-                    // notifications, so the view refreshes without a rebuild.
+                if (IPMHData != null)
+                {
+                    // The row is updated in place; ModuleInfo raises change notifications, so the
+                    // view refreshes without a rebuild.
                     IPMHData.PressureValue = liveData.IPMH_PValueText;
                     IPMHData.PressureUnit = liveData.IPMH_UnitText;
                 }
                 //IPML摸块状态
                 var IPMLData = ModuleInfoList.FirstOrDefault(o => o.ModuleType == BoardPMType.PML);
-                //存在在线状态的重新加载
-                if (IPMLData != null && IPMLData.IsOnline != liveData.IPMLIsOnline)
-                {
-                    ModuleInfoList.Clear();
-                    this.GetModuleInfo();
-                }
-                else if (IPMLData != null)
+                if (IPMLData != null)
                 {
                     IPMLData.PressureValue = liveData.IPML_PValueText;
                     IPMLData.PressureUnit = liveData.IPML_UnitText;
                 }
                 //ATM摸块状态
                 var ATMData = ModuleInfoList.FirstOrDefault(o => o.ModuleType == BoardPMType.ATM);
-                //存在在线状态的重新加载
-                if (ATMData != null && liveData.ATMType == BoardPMType.ATM && ATMData.IsOnline != liveData.ATMIsOnline)
-                {
-                    // An ATM online change triggers a rebuild only when the live data also reports
-                    // the ATM type; otherwise an existing ATM row just gets the new pressure
-                    // texts.
-                    ModuleInfoList.Clear();
-                    this.GetModuleInfo();
-                }
-                else if (ATMData != null)
+                if (ATMData != null)
                 {
                     ATMData.PressureValue = liveData.ATMPM_PValueText;
                     ATMData.PressureUnit = liveData.ATMPM_UnitText;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the PMH, PML or ATM row shows another online state than the live data. The
+        /// ATM row counts only when the live data also reports the ATM type.
+        /// </summary>
+        private bool IsOnlineStateChanged(LiveData liveData)
+        {
+            var IPMHData = ModuleInfoList.FirstOrDefault(o => o.ModuleType == BoardPMType.PMH);
+            var IPMLData = ModuleInfoList.FirstOrDefault(o => o.ModuleType == BoardPMType.PML);
+            var ATMData = ModuleInfoList.FirstOrDefault(o => o.ModuleType == BoardPMType.ATM);
+            return (IPMHData != null && IPMHData.IsOnline != liveData.IPMHIsOnline)
+                || (IPMLData != null && IPMLData.IsOnline != liveData.IPMLIsOnline)
+                || (ATMData != null && liveData.ATMType == BoardPMType.ATM && ATMData.IsOnline != liveData.ATMIsOnline);
         }
 
         /// <summary>
